The headless driver can replay a command file, but it cannot check anything. Every line just prints a status, and the process always exits with 0. Someone still has to read the output to tell whether a run went right.

Please make a command file usable as an automated test:
- A line should be able to state what the status must contain, and get a clear pass or fail reply.
- A run of frames should be able to stop as soon as the status contains a given text, and count as a failure if that never happens within the frame limit.
- Any failed check should make the process exit with 1.
- A malformed frame count should produce a reply, not crash the whole run.

Today every line that has words goes through `Run`. It either invokes a named button and runs one frame, or parses a '+'-joined key list and an optional frame count. It runs that many frames and returns `Status()`. `Main` prints each reply with a "> " prefix, prints "> quit" at the end, and returns 0 unconditionally. So the driver is a replay tool. It shows what a player would see, but whoever reads the output has to decide whether the run went as intended, and a script runner cannot tell success from failure.

Timing is a second problem. A scenario like "walk until the first kill" can only be written today as a guessed frame count. Take "w 600". If the kill happens at frame 140, the next 460 frames keep walking, and the reply shows whatever state the game reached by frame 600. If the guess is too small, the reply shows a state before the event, and nothing says so. With a fixed seed this is repeatable, but fragile as soon as gameplay tuning changes.

A third weakness is small but real: the frame count goes through `int.Parse(words[1])`. A typo such as "w abc" throws a FormatException out of `Run` and `Main`. That ends the whole run with an unhandled exception rather than a reply. Bad key names already get a friendly "unknown key ..." reply, so the frame count should behave the same way.

The plan has four parts:
- A new "expect" command joins its remaining words with single spaces and checks that the current `Status()` contains that text.
- Key runs get an optional trailing "until <text>" clause, which stops the run after the first frame whose status contains the text.
- A static failure counter goes up on a failed expectation or a wait that reaches its limit.
- `Main` returns 1 when that counter is nonzero and keeps returning 0 otherwise. When there are failures it also prints a count line just before "> quit", so "> quit" stays the last line in every case.

I match on plain substring containment of the status line because the status is already the driver's whole observable surface. It is designed as a one-line summary with fixed labels: "kills", "score", "popup", "host ... life". So "expect kills 2" or "expect popup shown" reads naturally and needs no parser.

Structured checks per field, such as "expect score = 300", would mean duplicating the formatting that `Status` does and keeping the two in sync. Containment reuses it exactly. One subtlety is that words are split on any whitespace and rejoined with single spaces. That matches the status format, which uses single spaces throughout, including the `Vector3` text printed for the camera. Anything after '#' is stripped before splitting, so an expectation cannot contain '#'. The status never prints one.

Failures are signalled by the exit code, not by stopping at the first failed check. That way a single run reports every broken expectation, and the closing count line summarises them. Stopping early would hide later problems and make the output of a failing script less useful.

For "until", the frame count stays mandatory before the keyword, so "w 600 until kills 1" means at most 600 frames.

I keep the existing quit check in the loop condition, so a run that triggers quit still stops early. If the condition has not been met by then, that counts as a timeout. I check the status after each frame, not before the first, so the run always advances at least one frame when the count is positive. With a count of 0 the loop never runs, and the wait reports a timeout after 0 frames.

Only a third word that is literally "until" activates the clause. Other stray words after the count are still ignored, as they are now, so existing command files behave the same. "until" with no text after it gets an error reply rather than waiting for an empty string, which would match immediately and be meaningless. For the same reason, "expect" with no text is answered with an error rather than a trivial pass.

Concrete values, assuming the kill lands at frame 140:
- "w 600 until kills 1": today the words after 600 are ignored, 600 frames run, and the status after frame 600 is printed. With the clause, frames stop at 140 and the reply is "after 140 frames | game | host ... | kills 1 | ...".
- "w 100 until kills 1": the reply is "TIMEOUT after 100 frames waiting for "kills 1" | ...", and the process later exits with 1.
- "w abc": today this throws. It now replies "bad frame count abc" without counting as a failure, just as "unknown key" does not.

To parse the count I use `int.TryParse` with an out variable initialised to 1 beforehand. The short-circuit on `words.Length > 1` leaves the default alone when no count is given, so "space" alone still runs one frame. Negative counts parse as before and simply run no frames.

One C# scoping trap: a local named in the "expect" block must not clash with a name declared later in the enclosing method body. So the per-frame status lives in its own block inside the loop, under a different name.

The click path stays as it is. Waiting after a click can be expressed by a following "- N until ..." line, so the menu-to-game transition is covered without a second syntax.

Comments need updating in two places, because they no longer describe the driver. The file header says each line becomes either a click or a run of frames, and that its reply is the status; that must now mention expectations, waits and the exit code. The class summary should mention checking as well as printing. The comment about "- 600" after a quit remains accurate and stays.

A test should pin down several things:
- A passing "expect" replies "ok | " followed by the status and leaves the exit code at 0.
- A failing one replies with "FAILED" and makes `Main` return 1.
- An "until" run that matches reports the exact frame number at which it stopped.
- A wait that never matches reports a timeout after exactly the given count.
- A non-numeric count yields "bad frame count" and the driver keeps reading further lines.
- Key runs without "until" keep printing the bare status.

@@ -1,9 +1,12 @@
 /*
  * Runs the game headless from text commands, reading one line of standard input at a time. Main
  * resets the engine and registers the two scene builders, then loads the menu and reads commands
- * until the game quits or input ends. Each line becomes either a button click or a run of frames
- * with keys held, and its reply is the one-line Status summary. Status reads the live singletons
- * and scene objects, so it assumes the scene that Scenes.current names is fully built.
+ * until the game quits or input ends. Each line becomes a button click, a run of frames with keys
+ * held (optionally stopping early once the status contains a given text), or an expectation
+ * checked against the status, and its reply carries the one-line Status summary. A failed
+ * expectation or a wait that reaches its frame limit makes the process exit with 1 instead of 0,
+ * so a command file doubles as a test. Status reads the live singletons and scene objects, so it
+ * assumes the scene that Scenes.current names is fully built.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +18,15 @@
 {
     /// <summary>
     /// The host's part: registers the scenes, loads the menu, and runs frames of 1/60 s on the
-    /// commands read from standard input, printing what a player would see after each one.
+    /// commands read from standard input, printing what a player would see after each one and
+    /// checking it against the expectations the commands state.
     /// </summary>
     public static class Program
     {
+        // Counts expectations and waits that did not hold; Main turns a nonzero count into exit
+        // code 1.
+        static int failures;
+
         public static int Main(string[] args)
         {
             Engine.Reset();
@@ -39,8 +47,9 @@
                 string[] words = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length > 0) Console.WriteLine("> " + Run(words));
             }
+            if (failures > 0) Console.WriteLine("> " + failures + " check(s) failed");
             Console.WriteLine("> quit");
-            return 0;
+            return failures > 0 ? 1 : 0;
         }
 
         static string Run(string[] words)
@@ -58,6 +67,17 @@
                 Engine.Frame();
                 return Status();
             }
+            if (words[0] == "expect")
+            {
+                // "expect kills 2" passes when the status contains "kills 2"; the words are joined
+                // back with single spaces, as the status itself is written.
+                if (words.Length < 2) return "expect needs a text";
+                string wanted = string.Join(" ", words, 1, words.Length - 1);
+                string status = Status();
+                if (status.Contains(wanted)) return "ok | " + status;
+                failures++;
+                return "FAILED expected \"" + wanted + "\" | " + status;
+            }
             List<KeyCode> keys = new List<KeyCode>();
             // "-" means no key held; otherwise keys are joined by '+' and parsed ignoring case, so
             // "space+w" holds Space and W.
@@ -66,11 +86,31 @@
                 if (!Enum.TryParse(key, true, out KeyCode code)) return "unknown key " + key;
                 keys.Add(code);
             }
-            int frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+            int frames = 1;
+            if (words.Length > 1 && !int.TryParse(words[1], out frames)) return "bad frame count " + words[1];
+            // "w 600 until kills 1" holds W for at most 600 frames but stops after the first frame
+            // whose status contains "kills 1"; reaching the limit without it is a failed check.
+            // Other words after the frame count are ignored.
+            string until = null;
+            if (words.Length > 2 && words[2] == "until")
+            {
+                if (words.Length < 4) return "until needs a text";
+                until = string.Join(" ", words, 3, words.Length - 3);
+            }
             // Stops early once a frame requests quit, so "- 600" after a quit runs no further
             // frames.
-            for (int i = 0; i < frames && !Application.quitRequested; i++) Engine.Frame(keys.ToArray());
-            return Status();
+            int run = 0;
+            while (run < frames && !Application.quitRequested)
+            {
+                Engine.Frame(keys.ToArray());
+                run++;
+                if (until == null) continue;
+                string now = Status();
+                if (now.Contains(until)) return "after " + run + " frames | " + now;
+            }
+            if (until == null) return Status();
+            failures++;
+            return "TIMEOUT after " + run + " frames waiting for \"" + until + "\" | " + Status();
         }
 
         public static string Status()
